A star system request takes effect in two stages today. The candidates and validation change as soon as the game raises it, but the panel only catches up once the queued work runs. In between, a click on the map can answer a request the player has not been shown, and the panel then opens with nothing left to pick. Hover info can also belong to a different request than the message on screen. The candidates, info, message and panel should always belong to one request, answerable only while it is shown and still current.

The panel's state lives in two places that change at different times. Game_PlayerChooseStarSystemRequested clears and refills _ChooseSystemList and replaces LastEvent immediately, on whichever thread raises the event. Everything the player sees changes later, in the action handed to MainManager.ActionQueue. The comment above that call says it exists to move the game objects to the main thread, so I take it that the event normally arrives from another thread and that there is a real interval between the two stages.

The worst result comes from OnFocusStarSystem. It asks only whether the system is in the list and whether LastEvent.IsValid accepts it; it never asks whether the panel has opened. Suppose a request arrives with two candidates, Alpha and Beta, and the player clicks Alpha before the queued action runs. Contains is true, IsValid accepts it, the list is cleared, the panel is set inactive although it was not open yet, and Alpha is sent. Then the queued action runs and sets the panel active anyway.

At that point the panel shows a question that has already been answered, and the list has zero entries. Clicking Beta does nothing, because Contains is false. If the request cannot be cancelled there is probably no way out until another request comes along. If it can, cancelling sends a null choice for something that was already settled. The lock does not help here: each step is atomic, but the sequence of steps is wrong.

Hovering has a quieter version of the same fault. OnHoverStarSystem needs the panel to be active and LastEvent to be non-null, then calls LastEvent.AppendInfo and sizes the panel from LastEvent.CanCancel. If a second request is raised while the first is still showing, those two values already belong to the second while the message on screen still belongs to the first. The handler also reads LastEvent without taking the lock that claims to guard it.

There is a third consequence for ChooseSystemList. It is a read-only wrapper over the live list, and the lock protecting that list is private, so no outside reader can take it. Code on the main thread that enumerates the wrapper while the request handler refills the list can fail partway with a modified-collection exception. The map probably uses it to mark candidates, which is the kind of loop that would be exposed.

I considered keeping the lock and adding a flag saying whether the panel has opened. That would stop the early click, but the candidates would still change under outside readers, and hover would still need its own rule for choosing an event. I would rather remove the split: the list, the active request and its cancel setting should all belong to the main thread and change in the queued action. Once nothing else writes them, _ChooseSystemLock has no purpose and can go.

The request handler still has to copy what it needs straight away, because the game may reuse or alter its candidate list after raising the event. So it fills a private local list with the same AddFromList call, keeps its copies of Text and CanCancel, and leaves _ChooseSystemList alone. The queued action passes the local list to OpenRequest, which clears and refills the shared one. OpenRequest runs before GameManager.OnGalaxyUpdated, so anything that call redraws already sees the new candidates, as it does today.

Moving the state alone would open a different gap. If a newer request has been raised but not yet shown, the older one is still on screen, and a click on one of its candidates would be sent while the game waits for the answer to the newer one. For that reason I keep one value that crosses threads: LatestRequest, a volatile reference written by the handler. CanAnswerActiveRequest is true only when ActiveRequest is non-null and equal to it. A volatile field is enough, because a single reference is published and no group of fields has to be read together.

The same reference settles what a queued action does when it is late. If two requests are raised before either action runs, the first action finds that its event is no longer the latest and returns, and the second opens normally. Today both actions run, and the first briefly pairs the older message with the newer candidates. Skipping it also means one fewer OnGalaxyUpdated call in that case, which is harmless because the second action makes its own.

Going back to Alpha and Beta under the new lines: during the interval ActiveRequest is null, so the early click is ignored and nothing is sent. The action then opens the panel with both candidates. Clicking Alpha passes all three checks, CloseActiveRequest hides the panel and empties the list, and Alpha goes out once. Clicking Beta afterwards finds no active request. The cost is that a very early click has to be repeated, which seems right, since the player had not seen the question.

Cancelling follows the same path. Suppose a cancellable request is showing and a second one, with the single candidate Gamma, has just been raised. Today a click on cancel hides the panel, clears Gamma from the list and sends null, after which the queued action reopens the panel with no candidates. With the check in place that click does nothing, and the second request opens with Gamma available. An ordinary cancel still hides the panel and clears the list before sending null, so the game cannot raise its next request into a half-closed one.

Hover keeps its existing rules, including the one where a late exit from an earlier system does not wipe newer info. It reads ActiveRequest and ActiveCanCancel, so text and size always match the request on screen, even when another is waiting. I also drop LastHoveredSystem on closing, since it has no meaning once its request is gone. The info text still starts empty when a request opens, so an exit left over from before has nothing to clear.

For the rest of the program the public members keep their names and signatures. GameManager creates this panel, initializes it with itself and exposes it as ChooseSystemController, and none of that is affected. What does differ is timing: ChooseSystemList now fills when the queued action runs and not during the event itself. Any other subscriber that reads it synchronously from the same event would see the previous contents, so that still has to be checked. There also remains a tiny window between the check and SetPlayerStarSystemChoice in which a new request could be raised; closing it would need the game to tie answers to requests.

A test should hold the queue back by hand. It should raise a request, focus a candidate before draining, and expect no choice to be sent; then drain, expect the panel active with the full list, focus again and expect exactly one choice. A second case should raise two requests before draining and expect only the second one's candidates and message. A third should show one request, raise another, and confirm that focus and cancel send nothing until the new one is open, while hover info still comes from the first.

@@ -1,10 +1,11 @@
 /*
  * Shows a small panel near the top centre that asks the player to pick a star system, driven by
- * the game's PlayerChooseStarSystemRequested event. The request handler copies the candidates
- * under a lock, keeps the event for validation and hover info, and queues the visible changes on
- * MainManager.ActionQueue. Map hover and focus callbacks then fill in the info text or submit a
- * choice. A choice or cancel clears the list and hides the panel before SetPlayerStarSystemChoice
- * is called, with null sent on cancel.
+ * the game's PlayerChooseStarSystemRequested event. The request handler only copies what it needs
+ * and queues the rest on MainManager.ActionQueue, so the candidate list, the active request and
+ * the panel change together on the main thread. Map hover and focus callbacks then fill in the
+ * info text or submit a choice. A choice or cancel closes the request before
+ * SetPlayerStarSystemChoice is called, with null sent on cancel. Once a newer request has been
+ * raised, the one still on screen can no longer be answered.
  */
 using System.Collections.Generic;
 using log4net;
@@ -33,16 +34,24 @@
 
     private readonly List<StarSystemView> _ChooseSystemList = new List<StarSystemView>();
     /// <summary>
-    /// Guards _ChooseSystemList and LastEvent, which the request handler and the focus and cancel
-    /// handlers share.
-    /// </summary>
-    private readonly object _ChooseSystemLock = new object();
-    /// <summary>
-    /// Read-only wrapper over the same list, so it reflects later clears and refills.
+    /// Read-only wrapper over the same list, so it reflects later clears and refills. Those happen
+    /// only on the main thread, so main-thread code can enumerate it without a lock.
     /// </summary>
     public IList<StarSystemView> ChooseSystemList { get; private set; }
 
-    private PlayerChooseStarSystemRequestEventArgs LastEvent;
+    /// <summary>
+    /// The newest request the game has raised, shown or not. The request handler writes it on the
+    /// raising thread and the main thread reads it, hence volatile.
+    /// </summary>
+    private volatile PlayerChooseStarSystemRequestEventArgs LatestRequest;
+    /// <summary>
+    /// The request the panel is showing, or null while there is none. Main thread only.
+    /// </summary>
+    private PlayerChooseStarSystemRequestEventArgs ActiveRequest;
+    /// <summary>
+    /// CanCancel of ActiveRequest, as copied when it was raised.
+    /// </summary>
+    private bool ActiveCanCancel;
     private StarSystemView LastHoveredSystem;
 
     private void Awake()
@@ -82,74 +91,71 @@
     }
 
     /// <summary>
-    /// Acts only while visible and after at least one request. Leaving a system clears the info
+    /// Acts only while the panel shows a request, and always describes that request, even if a
+    /// newer one is waiting to be shown. Leaving a system clears the info
     /// only if it was the last one hovered, so a late exit from an earlier system does not wipe
     /// newer info.
     /// </summary>
     public void OnHoverStarSystem(StarSystemView starSystem, bool show)
     {
-        if (gameObject.activeSelf && LastEvent != null)
+        if (gameObject.activeSelf && ActiveRequest != null)
         {
             if (!show)
             {
                 if (starSystem == LastHoveredSystem)
                 {
                     Info.SetText(LazyText.Get());
-                    UpdateSize(LastEvent.CanCancel);
+                    UpdateSize(ActiveCanCancel);
                 }
             }
             else
             {
                 var infoText = LazyText.Get();
 
-                LastEvent.AppendInfo(starSystem, infoText);
+                ActiveRequest.AppendInfo(starSystem, infoText);
 
                 Info.SetText(infoText);
-                UpdateSize(LastEvent.CanCancel);
+                UpdateSize(ActiveCanCancel);
                 LastHoveredSystem = starSystem;
             }
         }
     }
 
     /// <summary>
-    /// A focus counts as a choice only if the system is a current candidate and the request's
-    /// IsValid accepts it. Clearing the list inside the lock stops a second focus from submitting
-    /// again, and with an empty list Contains fails before LastEvent is read.
+    /// A focus counts as a choice only if the shown request can still be answered, the system is
+    /// one of its candidates and its IsValid accepts it. A focus that comes before the panel has
+    /// opened is ignored.
     /// </summary>
     public void OnFocusStarSystem(StarSystemView starSystem)
     {
-        bool chosen;
-        lock (_ChooseSystemLock)
+        if (CanAnswerActiveRequest() && _ChooseSystemList.Contains(starSystem) && ActiveRequest.IsValid(starSystem))
         {
-            chosen = _ChooseSystemList.Contains(starSystem) && LastEvent.IsValid(starSystem);
-            if (chosen) _ChooseSystemList.Clear();
+            SubmitChoice(starSystem);
         }
-        if (chosen)
-        {
-            gameObject.SetActive(false);
-            GameManager.Game.SetPlayerStarSystemChoice(starSystem);
-        }
-    }
-
-    /// <summary>
-    /// Only list and event state are touched here. Text and canCancel are copied into locals, and
-    /// every Unity object change is left to the queued action.
+    }
+
+    /// <summary>
+    /// May run outside the main thread, so it only copies the request's values into locals and
+    /// marks the request as the latest. The shared list, the active request and every Unity object
+    /// are left to the queued action.
     /// </summary>
     private void Game_PlayerChooseStarSystemRequested(object sender, PlayerChooseStarSystemRequestEventArgs e)
     {
         var text = e.Text;
         var canCancel = e.CanCancel;
-        lock (_ChooseSystemLock)
-        {
-            _ChooseSystemList.Clear();
-            _ChooseSystemList.AddFromList(e.CandidateList);
-            LastEvent = e;
-        }
+        var candidates = new List<StarSystemView>();
+        candidates.AddFromList(e.CandidateList);
+        LatestRequest = e;
 	
         Log.Info("Engine Event: Player Choosing System");
         //move gameobjects to mainthread
         MainManager.ActionQueue.Add(() =>
         {
+            // A newer request has its own queued action, which opens the panel instead.
+            if (e != LatestRequest) return;
+
+            // The candidates must be in place before the galaxy update, which may read them.
+            OpenRequest(e, candidates, canCancel);
             GameManager.OnGalaxyUpdated();
             gameObject.SetActive(true);
             Message.SetText(text);
@@ -161,17 +167,54 @@
     }
 
     /// <summary>
-    /// Hides the panel and clears the list before reporting null, so a later focus cannot also
-    /// submit a choice.
+    /// Reports null for the shown request. Does nothing if a newer request has been raised, since
+    /// the null would then be taken as the answer to that one.
     /// </summary>
     private void CancelButton_Clicked(object sender, PointerEventData eventData)
     {
+        if (CanAnswerActiveRequest()) SubmitChoice(null);
+    }
+
+    /// <summary>
+    /// True while the panel shows a request and the game has not raised a newer one.
+    /// </summary>
+    private bool CanAnswerActiveRequest()
+    {
+        return ActiveRequest != null && ActiveRequest == LatestRequest;
+    }
+
+    /// <summary>
+    /// Closes the request before reporting the choice, so a later focus or cancel cannot submit
+    /// another one. A null system means the player cancelled.
+    /// </summary>
+    private void SubmitChoice(StarSystemView starSystem)
+    {
+        CloseActiveRequest();
+        GameManager.Game.SetPlayerStarSystemChoice(starSystem);
+    }
+
+    /// <summary>
+    /// Makes the request the active one and replaces the candidates with its own. Main thread only.
+    /// </summary>
+    private void OpenRequest(PlayerChooseStarSystemRequestEventArgs request, List<StarSystemView> candidates, bool canCancel)
+    {
+        ActiveRequest = request;
+        ActiveCanCancel = canCancel;
+        LastHoveredSystem = null;
+        _ChooseSystemList.Clear();
+        _ChooseSystemList.AddRange(candidates);
+    }
+
+    /// <summary>
+    /// Hides the panel and forgets everything that belonged to its request. Main thread only.
+    /// </summary>
+    private void CloseActiveRequest()
+    {
         gameObject.SetActive(false);
-        lock (_ChooseSystemLock)
-        {
-            _ChooseSystemList.Clear();
-        }
-        GameManager.Game.SetPlayerStarSystemChoice(null);
+        _ChooseSystemList.Clear();
+        ActiveRequest = null;
+        ActiveCanCancel = false;
+        LastHoveredSystem = null;
     }
 
 
